The competitor links of a category can only be loaded whole. A caller who wants just the competitors whose name contains some text, or those that changed in a certain period, has to load every link and sift through them afterwards.

Let callers ask for a category's links narrowed by name text, by start and end of a period, or any combination, with the database doing the narrowing. Name text is matched literally. The start is inclusive and the end exclusive. A competitor never updated counts by its creation date. Loading a whole category must keep working as it does.

The query behind the category load has a single condition, ccl.CategoryId = @CategoryId, followed by an ORDER BY on c.Name. The criteria object that feeds it holds a category id and nothing else, and the factory builds that object from the id alone. There is no place for a caller to say that only some of the competitors are of interest, so the whole category comes back every time.

For a small category this is harmless. For a large one, a search box or a recent changes view pays for reading every row and building an entity for each, only to discard most of them. The statement already has the competitor row joined in under the alias c, so the values to filter on are within reach at the point where the rows are chosen. The narrowing belongs there.

I want a separate factory, SearchByCategory, beside the existing one. CompetitorCategoryEntity fills its Competitors property through GetListByCategory with just the category id, and that call has to compile and return what it returns today. A separate name also tells the reader that the result may be partial, which matters for an editable list: someone holding a narrowed list should not take it for the full membership of the category.

Both factories can share the criteria type. The comment on that class says the argument type is what selects the criteria overload of Child_Fetch, so handing over the same type with more values filled in reaches the same method with no new dispatch. The alternative, a second criteria class with its own fetch overload, would mean a second copy of a long select whose column aliases must stay in step with the entity. Two copies of that text would drift apart sooner or later.

The criteria therefore gains three optional values: CompetitorName, ChangedSince and ChangedBefore. They follow the registered property pattern that CategoryId uses. The two dates are nullable, so not set is distinct from any real moment. For the name, null and empty both mean no restriction, and the fetch tests for both at once. The existing constructor with one argument stays as it is, and the new factory sets the extra values through an object initializer.

Each condition goes into the statement only when its value is present. I prefer that to a fixed statement with clauses like @ChangedSince IS NULL OR ..., because a plain category load then sends precisely the text and the single parameter it sends now. It also keeps the guarantee for existing callers easy to check by reading: with none of the three values set, every new branch is skipped. The parameters are added under the same three tests, so a placeholder never appears without its value or the other way round.

For the name, LIKE is the obvious tool, but it treats percent, underscore and an opening bracket as pattern characters. Somebody typing "50%" means those three characters. Escaping them would need a helper and an ESCAPE clause, while CHARINDEX(@CompetitorName, c.Name) > 0 takes the text as it stands. A contains search written with a leading wildcard could not seek on an index anyway, so I give up little. Whether upper and lower case match depends on the collation of the name column, which probably suits users, as it also governs the sort.

Blank input needs care, because CHARINDEX with an empty search string returns 0 and would silently drop every row. The factory turns null into an empty string and trims the rest, so null, an empty string and three spaces all end up as no name filter. Trimming also forgives a stray space pasted around a name. Spaces inside the text are kept, since they can be a real part of a name.

The period needs a definition of when a competitor last changed. One that has never been updated probably has no UpdatedOn value, and a bare comparison on that column would leave out competitors that were only just added, which are the ones a recent changes view wants most. ISNULL(c.UpdatedOn, c.CreatedOn) falls back to the creation date. If both are missing, the comparison is unknown to the database and the row is left out whenever a date bound is set, which is reasonable for a record with no known date.

I make the start inclusive and the end exclusive, so consecutive periods fit together without overlap or gap: a month runs from its first day to the first day of the next, and nobody has to invent a last millisecond. A start later than the end simply yields an empty list. I see no need to reject it, because the conditions are contradictory and no row can meet them. The dates are compared with the stored values as they are, with no time zone conversion, so callers must pass them in the convention the database uses.

Take a category with three competitors: "Alpha Tools", created 1 March 2011 and never updated; "Beta 50% Off", created 10 January 2010 and updated 15 June 2011; and "Beta 500", created and last updated in 2009. Today the only question a caller can ask returns all three. With the name text "50%" the new query returns only "Beta 50% Off", whereas an unescaped LIKE pattern would have let "Beta 500" through as well.

With the same data, a period from 1 March 2011 up to 15 June 2011, all times at midnight, returns only "Alpha Tools". Its missing update date gives way to the creation date, which equals the start and is included. "Beta 50% Off" last changed exactly at the end and is excluded. Move the end to 16 June 2011 and both come back, still in name order, because the ORDER BY follows the optional conditions. Adding the text "beta" would then, under a collation that ignores case, leave just the second.

One limit deserves a thought. The date parameters go over as DbType.DateTime, whose range on SQL Server starts in 1753, so DateTime.MinValue is not a way to say from the beginning and would fail. Null is the way to leave a side open, and the parameter documentation says so. I would rather not map special dates to null quietly, since a caller passing one has most likely forgotten to set a value.

Tests should run against a database with competitors like those above. They should pin the literal treatment of "50%", the blank name returning the full category, both edges of the period, the fallback to the creation date, and name and dates combined. One more should compare GetListByCategory with a search that passes null three times: same links, same order. The class summary and the file header also need to mention the narrowing, as both describe the query as taking a category id only.

@@ -1,6 +1,7 @@
 /*
  * Holds the category-competitor links as a CSLA child collection and loads them in one of two
  * ways: from a reader the caller already opened, or by running its own query for one category id.
+ * That query can be narrowed by competitor name and by the period of the competitor's last change.
  * Both paths suspend list-changed events while adding, and each row becomes an item through
  * CompetitorCategoryLinkEntity.GetItem. New items are created against the parent CompetitorEntity,
  * so NewItem works only while the list sits under one. FindItem looks up a loaded link by category
@@ -27,7 +28,8 @@
         #region Attributes
 
         /// <summary>
-        /// Carries the category id that GetListByCategory passes to FetchChild. The type of this
+        /// Carries the category id that GetListByCategory and SearchByCategory pass to FetchChild,
+        /// and the optional filters that only SearchByCategory sets. The type of this
         /// argument is what selects the criteria overload of Child_Fetch.
         /// </summary>
         [Serializable]
@@ -38,6 +40,36 @@
             {
                 get { return ReadProperty(CategoryIdProperty); }
                 set { LoadProperty(CategoryIdProperty, value); }
+            }
+
+            /// <summary>
+            /// Text that the competitor name must contain. Null or empty means any name.
+            /// </summary>
+            public static readonly PropertyInfo<string> CompetitorNameProperty = RegisterProperty<string>(c => c.CompetitorName);
+            internal string CompetitorName
+            {
+                get { return ReadProperty(CompetitorNameProperty); }
+                set { LoadProperty(CompetitorNameProperty, value); }
+            }
+
+            /// <summary>
+            /// Earliest last change of the competitor, inclusive. Null means no lower bound.
+            /// </summary>
+            public static readonly PropertyInfo<DateTime?> ChangedSinceProperty = RegisterProperty<DateTime?>(c => c.ChangedSince);
+            internal DateTime? ChangedSince
+            {
+                get { return ReadProperty(ChangedSinceProperty); }
+                set { LoadProperty(ChangedSinceProperty, value); }
+            }
+
+            /// <summary>
+            /// End of the period of the last change, exclusive. Null means no upper bound.
+            /// </summary>
+            public static readonly PropertyInfo<DateTime?> ChangedBeforeProperty = RegisterProperty<DateTime?>(c => c.ChangedBefore);
+            internal DateTime? ChangedBefore
+            {
+                get { return ReadProperty(ChangedBeforeProperty); }
+                set { LoadProperty(ChangedBeforeProperty, value); }
             }
 
             internal CriteriaGetListByCategory()
@@ -96,6 +128,28 @@
             // Runs outside any caller transaction, because the criteria overload of Child_Fetch
             // opens its own reader through the database object.
             return DataPortal.FetchChild<CompetitorCategoryLinkEntityList>(new CompetitorCategoryLinkEntityList.CriteriaGetListByCategory(categoryId));
+        }
+
+        /// <summary>
+        /// Factory method. Loads the links of one category whose competitors meet every filter
+        /// given, in competitor name order. The result may be only a part of the category.
+        /// </summary>
+        /// <param name="categoryId">category whose links are loaded.</param>
+        /// <param name="competitorName">text the competitor name must contain, taken literally.
+        /// Surrounding spaces are ignored, and null or blank text matches any name.</param>
+        /// <param name="changedSince">earliest last change, inclusive. Pass null for no lower bound.</param>
+        /// <param name="changedBefore">end of the period, exclusive. Pass null for no upper bound.</param>
+        public static CompetitorCategoryLinkEntityList SearchByCategory(Guid categoryId, string competitorName, DateTime? changedSince, DateTime? changedBefore)
+        {
+            var criteria = new CriteriaGetListByCategory(categoryId)
+            {
+                CompetitorName = (competitorName ?? string.Empty).Trim(),
+                ChangedSince = changedSince,
+                ChangedBefore = changedBefore
+            };
+
+            // Same criteria type as GetListByCategory, so the same overload of Child_Fetch runs.
+            return DataPortal.FetchChild<CompetitorCategoryLinkEntityList>(criteria);
         }
 
 
@@ -172,6 +226,22 @@
             cmdTxt.Append("       LEFT OUTER JOIN Resources re ");
             cmdTxt.Append("         ON c.UpdatedBy = re.ResourceId ");
             cmdTxt.Append("WHERE  ccl.CategoryId = @CategoryId ");
+            // A filter adds its condition only when it is set, so a plain category load is not
+            // restricted any further.
+            if (!string.IsNullOrEmpty(criteria.CompetitorName))
+            {
+                // CHARINDEX takes the text literally, while LIKE would read %, _ and [ as wildcards.
+                cmdTxt.Append("       AND CHARINDEX(@CompetitorName, c.Name) > 0 ");
+            }
+            // A competitor that was never updated counts as last changed when it was created.
+            if (criteria.ChangedSince.HasValue)
+            {
+                cmdTxt.Append("       AND ISNULL(c.UpdatedOn, c.CreatedOn) >= @ChangedSince ");
+            }
+            if (criteria.ChangedBefore.HasValue)
+            {
+                cmdTxt.Append("       AND ISNULL(c.UpdatedOn, c.CreatedOn) < @ChangedBefore ");
+            }
             // Rows come back sorted by competitor name, which sets the order of the list.
             cmdTxt.Append("ORDER  BY c.Name ");
 
@@ -179,6 +249,19 @@
             {
 
                 db.AddInParameter(command, "@CategoryId", System.Data.DbType.Guid, criteria.CategoryId);
+                // These tests mirror the ones that added the conditions to the statement.
+                if (!string.IsNullOrEmpty(criteria.CompetitorName))
+                {
+                    db.AddInParameter(command, "@CompetitorName", System.Data.DbType.String, criteria.CompetitorName);
+                }
+                if (criteria.ChangedSince.HasValue)
+                {
+                    db.AddInParameter(command, "@ChangedSince", System.Data.DbType.DateTime, criteria.ChangedSince.Value);
+                }
+                if (criteria.ChangedBefore.HasValue)
+                {
+                    db.AddInParameter(command, "@ChangedBefore", System.Data.DbType.DateTime, criteria.ChangedBefore.Value);
+                }
                 // The using block disposes the wrapped reader once every row has been added.
                 using (var reader = new CPSafeDataReader(db.ExecuteReader(command)))
                 {
